A ManagedPolicies set cannot be kept up to date once it is built. Add accepts a policy and silently drops it, there is no way to take a policy out, and after an overlay load the cached policy XML can still show the old enabled states.

Adding should take effect. A policy whose UUID is already held should replace the held one in its position, and items disabled locally should stay disabled. It should also be possible to remove a policy by its id string and learn whether one was removed. Both XML outputs must reflect every such change.

The plainest defect is Add. It is public, takes a ManagedPolicy, and has an empty body, so a caller that adds a policy gets no exception, no return value and no new policy. Since the class is an IEnumerable with an Add method, even a collection initialiser compiles against it and throws its contents away. That is worse than not having the method, because the code reads as if it works.

The Policies property shows the other half of the gap. Its setter is private and it is exposed as an IEnumerable, so nothing outside the class can extend the sequence or take something out of it through that type. The practical way to follow a newly published policy is to build a whole new ManagedPolicies, and that loses whatever was disabled locally unless the caller saves and reloads the overlays around it.

The third weakness is in DeserialiseOverlays. It clears _cachedOverlaysXMLValid and leaves _cachedPoliciesXMLValid alone, and its own comment says so. The comment on the flags says that enable and disable clear both because Item.Serialise also writes Enabled. An overlay load changes exactly that value, so by the same argument it has to clear both as well. I treat this as part of the same job: a change to a loaded set has to show up wherever the set is written out.

For Add, the main question is what a UUID already in the set means. Appending a second policy with the same id would leave the old version in force beside the new one and make any lookup by id ambiguous. Rejecting it would force callers into a remove followed by an add, and the local state would be lost between the two. Replacing is what someone delivering an updated policy wants, so Add appends when the Uuid is new and otherwise puts the policy at the index of the one it supersedes. Keeping the position means the order of the set doesn't shift just because one policy has a newer version.

Replacement only makes sense if the local choices survive it. CarryOverDisabledItems collects the Uuid of each disabled item in the held policy and disables the items with those ids in the replacement. I carry only the disabled state, never the enabled one. That matches how local changes are already stored, where only a disabled item is recorded, and it means an item that the new version ships as disabled isn't switched on because its predecessor was enabled. An item that no longer exists in the new version simply finds no partner.

Take a set holding policy P with items X and Y, where X is disabled, and a newer P with items X, Y and Z, all enabled. Under the present lines, Add with the newer P leaves the set as it was: the old P, two items, X disabled. Under the new lines FindIndex returns 0, the collected ids contain only X, and the set ends up with the newer P at index 0, with X disabled and Y and Z enabled. Adding an unrelated policy Q gives index -1, so Q goes to the end and the set grows from one policy to two.

I could go through the overlay XML instead, serialising the held policy's overlay and applying it to the new one, since both operations exist. That would tie an in-memory replacement to an XML round trip and to whatever a policy with nothing disabled yields there. Copying the flag by item id says the same thing directly and uses only Items, Uuid and Enabled.

Removal takes the id as a string and parses it with Guid.TryParse, so callers can pass the textual id they read from XML. It returns a bool because a caller can't otherwise tell a wrong id from a successful removal. With "not-a-guid" it returns false before touching anything, and with a well-formed id that no policy has, RemoveAll gives 0 and it also returns false, leaving the list and the caches alone. Using RemoveAll means that after a true result no policy with that id is left, even if the set was built with duplicates.

Both methods work on a copy of the list and then assign it to Policies. Changing the list in place would be shorter, but anyone enumerating the set at that moment would get an InvalidOperationException from the list enumerator. With the swap, an enumeration already running finishes over the list it started with. The copy costs a pass over the policies on each change, which is small beside the XML work, and changes to the set are probably rare. A per-instance lock, _policiesLock, covers the copy and the assignment, so two concurrent additions can't each start from the same list and lose one of the results.

Cache invalidation needs some care about order. If the flags are cleared first and the list swapped afterwards, another thread can serialise the old list in between and mark its file as current, and the stale text then stays. Clearing after the swap helps only if the clear can't slip in while such a write is under way. So InvalidateCaches takes PolicyCacheLock and OverlayCacheLock in turn, each being the lock for its cache file: a write that began with the earlier state completes, and its result is then marked stale. Those locks are static, so a change can wait briefly for another instance's XML to be written. I accept that in exchange for correct output.

In DeserialiseOverlays I invalidate twice. The first call stays in front of the parsing, where the present clearing sits, so a load that throws part-way, after some items have already changed, doesn't leave caches marked as current. The second comes after the loop, for XML that another thread writes while the overlays are being applied. A try/finally around the loop would do it with one call but would nest the whole body for little gain.

As an example of that fix, say the policy XML is cached with item X enabled, and an overlay is loaded that disables X. At present _cachedPoliciesXMLValid stays true, so the cached file still counts as current although it says X is enabled, while the overlay output is rebuilt. With both flags cleared, the next request for either output serialises again and both say X is disabled. The same applies in the other direction, when an overlay element enables an item that was disabled.

Some limits remain. A caller that keeps a reference to an Item from a replaced policy and toggles it changes an object that is no longer in the set. An overlay load that runs at the same moment as a replacement may still apply to the outgoing policy, because it enumerates the list it started with; callers probably do these steps one after the other, but that has to be checked. Reading a policy's items from XML goes through Item.Deserialise, which keeps its signature and behaviour.

Tests should pin down that Add with a new Uuid appends, that Add with a held Uuid keeps the count and the position, and that a disabled item stays disabled while an item the new version ships disabled stays so too. For removal, a known id should return true and disappear from the set, while a malformed or unknown id should return false with the set unchanged. With a TempFileProvider, the policy and overlay XML should be read once before and once after each of these changes and after an overlay load, since only that shows the caches being dropped. One more case should call Add inside a foreach over the set and check that the loop ends normally over the earlier policies.

@@ -4,8 +4,8 @@
  * apart from the policy itself. Each word is an EncryptedString (AES over UTF-8, kept as hex) or a
  * HashedString (SHA-512 over the word plus an 8-byte salt, kept as hex), written through ToString
  * and rebuilt by Item.Deserialise according to TermType. Given a TempFileProvider, ManagedPolicies
- * caches the policy XML and the overlay XML in temp files until an enable, disable or overlay load
- * clears the cache flags.
+ * caches the policy XML and the overlay XML in temp files until adding or removing a policy, an
+ * enable, a disable or an overlay load clears the cache flags.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -442,8 +442,14 @@
     private static readonly object OverlayCacheLock = new();
 
     /// <summary>
-    /// Each flag says whether its temp file holds current XML; enable and disable clear both, since
-    /// Item.Serialise also writes Enabled.
+    /// Held while Add or Remove replaces the policy list, so that concurrent changes aren't lost.
+    /// </summary>
+    private readonly object _policiesLock = new();
+
+    /// <summary>
+    /// Each flag says whether its temp file holds current XML; a change to the set of policies, an
+    /// enable, a disable and an overlay load all clear both, since Item.Serialise also writes
+    /// Enabled.
     /// </summary>
     private bool _cachedPoliciesXMLValid;
     private bool _cachedOverlaysXMLValid;
@@ -487,14 +493,78 @@
         _cachedOverlaysXMLValid = false;
     }
 
+    /// <summary>
+    /// Appends a policy with a new Uuid. A policy whose Uuid is already present takes the place of
+    /// the one held, and items disabled there stay disabled if the new version still has them.
+    /// </summary>
     public void Add(ManagedPolicy policy)
     {
+        lock (_policiesLock)
+        {
+            var policies = Policies.ToList();
+            var index = policies.FindIndex(held => held.Uuid == policy.Uuid);
+            if (index < 0)
+            {
+                policies.Add(policy);
+            }
+            else
+            {
+                CarryOverDisabledItems(policies[index], policy);
+                policies[index] = policy;
+            }
+            Policies = policies;
+        }
+        InvalidateCaches();
+    }
+
+    /// <summary>
+    /// Takes out the policy with this id. Returns false, changing nothing, when the id doesn't
+    /// parse as a GUID or no policy has it.
+    /// </summary>
+    public bool Remove(string policyId)
+    {
+        if (!Guid.TryParse(policyId, out var policyGuid))
+            return false;
+        lock (_policiesLock)
+        {
+            var policies = Policies.ToList();
+            if (policies.RemoveAll(policy => policy.Uuid == policyGuid) == 0)
+                return false;
+            Policies = policies;
+        }
+        InvalidateCaches();
+        return true;
+    }
+
+    private static void CarryOverDisabledItems(ManagedPolicy held, ManagedPolicy replacement)
+    {
+        // Only the disabled state is carried, as in the overlay XML, so an item that the new
+        // version ships disabled isn't switched on by the version it replaces.
+        var disabledIds = held.Items.Where(i => !i.Enabled).Select(i => i.Uuid).ToHashSet();
+        foreach (var item in replacement.Items.Where(i => disabledIds.Contains(i.Uuid)))
+            item.Enabled = false;
+    }
+
+    /// <summary>
+    /// Marks both caches stale. Taking each lock lets XML already being written from an earlier
+    /// state finish first, so that it is marked stale too.
+    /// </summary>
+    private void InvalidateCaches()
+    {
+        lock (PolicyCacheLock)
+            _cachedPoliciesXMLValid = false;
+        lock (OverlayCacheLock)
+            _cachedOverlaysXMLValid = false;
     }
 
     private ISimpleLogger Logger { get; }
 
     public TempFileProvider TempFileProvider { get; }
 
+    /// <summary>
+    /// Add and Remove swap in a new list and never alter the one handed out, so an enumeration
+    /// already running finishes over the policies it started with.
+    /// </summary>
     public IEnumerable<ManagedPolicy> Policies { get; private set; }
 
     public XDocument Serialise()
@@ -557,8 +627,9 @@
 
     public void DeserialiseOverlays(string xml)
     {
-        // Marks only the overlay cache stale before parsing.
-        _cachedOverlaysXMLValid = false;
+        // Both XML forms depend on Enabled. The caches are cleared here so that a load failing
+        // part-way leaves none marked current, and again below for XML written during the load.
+        InvalidateCaches();
         var managedPolicyOverlays = XDocument.Parse(xml);
         foreach (var policy in Policies)
         {
@@ -570,6 +641,7 @@
             if (overlayElement != null)
                 policy.DeserialiseOverlay(overlayElement);
         }
+        InvalidateCaches();
     }
 
     /// <summary>
